The test input helpers only reach a single press, release or move, and their drop does not behave as a real drag and drop. Drop calls DragDrop even when the control never accepted the data, and each event gets fresh arguments, so what DragEnter decides is lost. Tests therefore cannot check that a control refuses a drop. They also cannot drive a double click, a press-move-release drag or the mouse wheel. The helpers should deliver these complete gestures the way the window system does, so tests exercise the same paths a user would.

Every helper here drives a control by calling its protected event method through reflection. Each one spells this out itself with typeof(Control).GetMethod(...).Invoke(...). Press does it for OnKeyDown, Mouse does it for "On" plus an event name, and Drop does it for OnDragEnter and OnDragDrop. The approach is sound: under Xvfb the real message path is unreliable for some keys and for dragging. But it only covers single events, and Drop gets the drag protocol wrong.

Drop loops over "OnDragEnter" and "OnDragDrop" and builds a new DragEventArgs for each call. Every one starts with allowed effect Copy and effect None. Whatever a DragEnter handler puts into Effect is thrown away, and OnDragDrop runs regardless. A real window system works differently. It sends DragEnter, then DragOver, and only drops if the effect the control settled on is one the source allows. Otherwise the drag just leaves.

Take a control with no DragEnter handler. Today the effect stays None and its DragDrop handler still fires. A test that means to check that the control rejects foreign data passes for the wrong reason, or cannot be written at all. Now take a control whose DragEnter sets Effect to Copy. It gets dropped on today, but only by accident of the loop, not because its answer was read.

I want one DragEventArgs carried through the whole gesture. DragEnter is raised first, then DragOver, which real systems send even when the enter left the effect at None, because many controls decide only in DragOver. The drop then depends on whether Effect and AllowedEffect share a flag. If they do, OnDragDrop gets the same args. If not, OnDragLeave gets EventArgs.Empty, as a drag that moves away does.

With that rule the two examples come out as they should. The control without a handler ends at None, gets DragLeave, and the drop reports false. The control that sets Copy is dropped on and it reports true. A control that sets Move while the source only allows Copy is refused, which matches the real system.

Drop changes its return type from void to bool so a test can assert the outcome directly. Existing calls use it as a statement, so they still compile. Their meaning does change for controls that never set an effect. That is the point: those drops would not have happened for a user either.

The mouse side has gaps in gestures rather than bugs. Mouse always builds MouseEventArgs with one click and zero delta, and Click is just down and up. Three gestures are missing. The first is a double click: a second press counted as two clicks, then DoubleClick and MouseDoubleClick before the release. The second is a drag: press at one point, moves with the button held, release at another. This is what splitters, selection rectangles and drag sources respond to. The third is a wheel turn, which needs a delta and no button. The new helpers build these from the same kind of direct calls.

DoubleClick reuses Click for the first half, then raises the down, double-click and up events with a single two-click argument. Drag presses through Mouse, then sends a chosen number of moves (four by default, at least one) with clicks 0. The last move lands exactly on the end point, then it releases there. For a drag from (0, 0) to (10, 5) in four steps, the integer arithmetic gives moves at (2, 1), (5, 2), (7, 3) and (10, 5). Wheel takes a number of notches and multiplies by SystemInformation.MouseWheelScrollDelta rather than a hard-coded 120, so one notch gives the delta the platform reports.

I deliberately leave Click as it is, without raising Click and MouseClick. Some controls probably raise their own click from mouse-up handling, and adding it here could fire handlers twice. That needs checking control by control before the helper takes it on.

With nine call sites needing the same reflection call, the repetition is worth folding into one private helper, Raise. It takes the method name and the event args. Press, Mouse and Drop then read as the event sequence they deliver. Each method name used — OnKeyDown, the mouse methods, OnClick-style double-click methods, OnMouseWheel and the drag methods — has a single overload on Control, so looking it up by name stays unambiguous. Public signatures of Press, Mouse and Click do not change. Mouse still builds exactly the args it built before.

Tests should pin these down. A panel that never sets an effect must not see DragDrop, and Drop must return false. A panel that sets Copy in DragOver only must be dropped on. DoubleClick must raise MouseDoubleClick with Clicks equal to 2. Drag must deliver its moves with the left button held and end at the target point. One Wheel notch must reach the handler with the platform's scroll delta.

@@ -47,7 +47,7 @@
 		/// <summary>Delivers a key to the control, as the window system does (Mono's SendKeys sends Delete and Escape as other keys).</summary>
 		public static void Press(Control control, Keys key)
 		{
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
+			Raise(control, "OnKeyDown", new KeyEventArgs(key));
 			Application.DoEvents();
 		}
 
@@ -71,22 +71,29 @@
 			return texts;
 		}
 
-		/// <summary>Drags the data onto the control and drops it there, as the window system does.</summary>
-		public static void Drop(Control control, string format, object data)
+		/// <summary>Drags the data onto the control and drops it there, as the window system does: it enters, moves over the control, and drops only if the control chose an effect the source allows; otherwise it leaves. Returns whether it dropped.</summary>
+		public static bool Drop(Control control, string format, object data)
 		{
-			foreach (string eventName in new[] { "OnDragEnter", "OnDragDrop" })
+			DragEventArgs args = new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+			Raise(control, "OnDragEnter", args);
+			Raise(control, "OnDragOver", args);
+			bool dropped = (args.Effect & args.AllowedEffect) != DragDropEffects.None;
+			if (dropped)
 			{
-				typeof(Control).GetMethod(eventName, BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(control, new object[] { new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None) });
+				Raise(control, "OnDragDrop", args);
+			}
+			else
+			{
+				Raise(control, "OnDragLeave", EventArgs.Empty);
 			}
 			Application.DoEvents();
+			return dropped;
 		}
 
 		/// <summary>Delivers a mouse event (MouseDown, MouseUp, MouseMove) to the control, as the window system does.</summary>
 		public static void Mouse(Control control, string eventName, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			typeof(Control).GetMethod("On" + eventName, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+			Raise(control, "On" + eventName, new MouseEventArgs(button, 1, x, y, 0));
 			Application.DoEvents();
 		}
 
@@ -96,5 +103,45 @@
 			Mouse(control, "MouseDown", point.X, point.Y);
 			Mouse(control, "MouseUp", point.X, point.Y);
 		}
+
+		/// <summary>A left double click: a click, then a second press counted as two clicks, the DoubleClick and MouseDoubleClick events, and the release.</summary>
+		public static void DoubleClick(Control control, Point point)
+		{
+			Click(control, point);
+			MouseEventArgs second = new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0);
+			foreach (string methodName in new[] { "OnMouseDown", "OnDoubleClick", "OnMouseDoubleClick", "OnMouseUp" })
+			{
+				Raise(control, methodName, second);
+			}
+			Application.DoEvents();
+		}
+
+		/// <summary>A left drag: presses at the start, moves in steps with the button held until it reaches the end, and releases there.</summary>
+		public static void Drag(Control control, Point from, Point to, int steps = 4)
+		{
+			steps = Math.Max(1, steps);
+			Mouse(control, "MouseDown", from.X, from.Y);
+			for (int i = 1; i <= steps; i++)
+			{
+				int x = from.X + (to.X - from.X) * i / steps;
+				int y = from.Y + (to.Y - from.Y) * i / steps;
+				Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+				Application.DoEvents();
+			}
+			Mouse(control, "MouseUp", to.X, to.Y);
+		}
+
+		/// <summary>Turns the mouse wheel over the point by the notches (positive is away from the user), as the window system does.</summary>
+		public static void Wheel(Control control, Point point, int notches)
+		{
+			Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, notches * SystemInformation.MouseWheelScrollDelta));
+			Application.DoEvents();
+		}
+
+		/// <summary>Calls the control's protected event method with the arguments, as the window system does when it delivers the event.</summary>
+		static void Raise(Control control, string methodName, EventArgs args)
+		{
+			typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+		}
 	}
 }
